Cutting Korean text into a fixed byte width can split a character. PadX, PadLX, StrNCpy and StrNCat count in Encoding.Default bytes and cut exactly at nLen. When the cut falls inside a two-byte character, the result ends in a broken or replacement character, which then shows up in printed columns and in fixed-length records.

Callers should be able to ask for a cut that keeps only whole characters. PadX and PadLX should still return exactly nLen bytes, filling any byte left over with a space. Existing calls without this option must behave exactly as they do now.

Most of the string helpers here measure length in Encoding.Default bytes, because the fixed-length files they serve are laid out in bytes. PadX and PadLX pad with spaces when the text is shorter than nLen. When it is at least nLen long, they return MidX(sData, 1, nLen). StrNCpy and StrNCat take MidX(sSrc, 1, nLen) as well. MidX slices the byte array and decodes the slice, and it has no idea where a character begins or ends. Under a double-byte code page, a cut at an odd position keeps the lead byte of a Hangul syllable and drops its trail byte. The decoder then turns that lone byte into a replacement character.

Take "가나다" under a two-byte code page, which is six bytes. PadX("가나다", 5) decodes bytes 0 to 4. That gives "가나" followed by whatever the decoder makes of the lone lead byte of 다, usually a '?'. The report printer builds display names with PadX, so a stray '?' can appear at the end of a truncated column title. StrNCpy("가나다", 3) has the same flaw: it yields "가" plus one broken character.

I don't want to change the existing behaviour silently. Some code may depend on the exact byte cut, for example to rebuild a record and read it back at fixed offsets. So the whole-character cut becomes an opt-in bool, bWholeChar. The current signatures stay as they are, and PadX(string, int) and PadLX(string, int) simply forward with false.

I choose overloads over an optional parameter. A new optional parameter would change the compiled signature that other assemblies bind to, while an added overload leaves the old entry points in place. The file already follows this pattern in StrToLong(sData, bTrim) and StrToInt(sData, bTrim).

The core of the change is one public helper, LeftWholeX(sData, nLen). It returns the longest prefix of the string whose byte count, measured with Encoding.Default, does not exceed nLen. It walks the string one character at a time and adds up the byte count of each. It treats a surrogate pair as one unit, so the pair is never split on the .NET side either, and it stops before the character that would go past nLen. Working from the string instead of from the byte array avoids guessing at lead-byte ranges for a particular code page. Whatever Encoding.Default is, the byte count of each character comes from that encoding. A null string gives "", and so does a zero or negative nLen, because the first character already goes past the limit.

PadX with bWholeChar cuts with this helper. A whole-character cut can come up one byte short of nLen, so the result is topped up with spaces to exactly nLen bytes and the field width still holds. PadLX does the same, but puts the fill in front, which matches its right-aligned padding. The space count is guarded with Math.Max(0, …). Today a negative nLen with PadX just yields "" through MidX, and without the guard new string(' ', negative) would throw. The class comment promises that nothing throws on out-of-range input, and the guard keeps that true.

With the option on, PadX("가나다", 5, true) gives "가나" plus one space. That is five bytes and holds no broken character. PadLX("가나다", 5, true) gives " 가나". When the text fits exactly, as in PadX("가나", 4, true), the helper returns the whole string and no space is added, the same as the old path.

StrNCpy and StrNCat get the same option as a four-argument overload. It uses LeftWholeX instead of MidX when bWholeChar is set. These functions only copy or append and never pad, so a cut that comes up one byte short just stays shorter. That matches strncpy semantics better than adding a space the caller did not ask for. StrNCpy("가나다", 3, true) gives "가". The three-argument versions stay exactly as they are.

I also add a sentence to the class summary: when text is cut to a byte length, bWholeChar avoids splitting a two-byte character. The rest of the summary stays true, because nothing in the new paths throws for out-of-range lengths.

Tests should cover the following. An odd cut through a Hangul string gives the shorter whole-character prefix plus one space in PadX and one leading space in PadLX. An exact fit gives the string unchanged. Pure ASCII input gives the same result with and without the flag. Null input and zero or negative lengths return "" without throwing. The two-argument PadX and PadLX still return the raw byte cut. Because Encoding.Default depends on the machine, the tests for splitting characters should run only where it is a double-byte code page, or should check that the byte length of the result equals nLen and that it holds no '?' or replacement character.

@@ -14,6 +14,7 @@
 	/// 공통 함수 모음.
 	/// 문자열 위치/길이는 C 함수처럼 1부터 세며, 고정길이 파일에 맞추어 Encoding.Default 바이트로 잰다.
 	/// 범위를 벗어나면 예외 없이 있는 만큼만 돌려준다.
+	/// 바이트 길이로 자를 때 bWholeChar 를 주면 2바이트 문자를 반으로 자르지 않는다.
 	/// </summary>
 	public static class TrFuncs
 	{
@@ -72,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// 앞에서 nLen 바이트 안에 온전히 들어가는 문자까지만 (2바이트 문자를 반으로 자르지 않는다).
+		/// </summary>
+		public static string LeftWholeX(string sData, int nLen)
+		{
+			string s = sData ?? "";
+			int nBytes = 0, i = 0;
+			while (i < s.Length)
+			{
+				int nCh = char.IsSurrogatePair(s, i) ? 2 : 1;
+				int n = Encoding.Default.GetByteCount(s.ToCharArray(i, nCh));
+				if (nBytes + n > nLen) break;
+				nBytes += n;
+				i += nCh;
+			}
+			return s.Substring(0, i);
+		}
+
+		/// <summary>
 		/// 오른쪽 nLen 바이트를 잘라낸다.
 		/// </summary>
 		public static string RCutX(string sData, int nLen)
@@ -85,8 +104,21 @@
 		/// </summary>
 		public static string PadX(string sData, int nLen)
 		{
+			return PadX(sData, nLen, false);
+		}
+
+		/// <summary>
+		/// nLen 바이트로 맞춤 (뒤에 공백, 길면 자름). bWholeChar 이면 2바이트 문자를 반으로 자르지 않고 모자란 바이트는 뒤에 공백.
+		/// </summary>
+		public static string PadX(string sData, int nLen, bool bWholeChar)
+		{
 			int n = LenX(sData);
-			if (n >= nLen) return MidX(sData, 1, nLen);
+			if (n >= nLen)
+			{
+				if (!bWholeChar) return MidX(sData, 1, nLen);
+				string s = LeftWholeX(sData, nLen);
+				return s + new string(' ', Math.Max(0, nLen - LenX(s)));
+			}
 			return sData + new string(' ', nLen - n);
 		}
 
@@ -95,8 +127,21 @@
 		/// </summary>
 		public static string PadLX(string sData, int nLen)
 		{
+			return PadLX(sData, nLen, false);
+		}
+
+		/// <summary>
+		/// nLen 바이트로 맞춤 (앞에 공백, 길면 자름). bWholeChar 이면 2바이트 문자를 반으로 자르지 않고 모자란 바이트는 앞에 공백.
+		/// </summary>
+		public static string PadLX(string sData, int nLen, bool bWholeChar)
+		{
 			int n = LenX(sData);
-			if (n >= nLen) return MidX(sData, 1, nLen);
+			if (n >= nLen)
+			{
+				if (!bWholeChar) return MidX(sData, 1, nLen);
+				string s = LeftWholeX(sData, nLen);
+				return new string(' ', Math.Max(0, nLen - LenX(s))) + s;
+			}
 			return new string(' ', nLen - n) + sData;
 		}
 
@@ -177,6 +222,14 @@
 			sDest = MidX(sSrc, 1, nLen);
 		}
 
+		/// <summary>
+		/// sSrc의 앞 nLen 바이트를 sDest에. bWholeChar 이면 2바이트 문자를 반으로 자르지 않는다 (채우지 않음).
+		/// </summary>
+		public static void StrNCpy(ref string sDest, string sSrc, int nLen, bool bWholeChar)
+		{
+			sDest = bWholeChar ? LeftWholeX(sSrc, nLen) : MidX(sSrc, 1, nLen);
+		}
+
 		public static void StrCat(ref string sDest, string sSrc)
 		{
 			sDest = (sDest ?? "") + sSrc;
@@ -185,6 +238,11 @@
 		public static void StrNCat(ref string sDest, string sSrc, int nLen)
 		{
 			sDest = (sDest ?? "") + MidX(sSrc, 1, nLen);
+		}
+
+		public static void StrNCat(ref string sDest, string sSrc, int nLen, bool bWholeChar)
+		{
+			sDest = (sDest ?? "") + (bWholeChar ? LeftWholeX(sSrc, nLen) : MidX(sSrc, 1, nLen));
 		}
 
 		/// <summary>
